When a single player is selected but may not get or lose an add-on, the disabled add and undo buttons show only the generic word "Player". They should still name that player, so staff can see whom the unavailable action refers to. Who is allowed must not change.

In the single-player part of both button methods, the name is used only inside a condition that joins two questions: is there a player, and does CanAdd or CanUndo accept that player. If either answer is no, the code falls through to the same fallback, which sets the generic text and disables the button. A player who exists but is refused is therefore treated as if nobody were selected.

The text and the enabled state depend on different things, so I want to decide them separately. The name depends only on whether there is a player; the enabled state depends on the player and on the permission check. I could add a third branch for the refused player, but that would repeat each button's wording once more. Picking the name first, with "Player" as the fallback, leaves one text per button and one expression for the enabled state. The null test stays in front of CanAdd and CanUndo, so neither is called without a player, just as today.

Take a player whose short screen name is "Anna" and whom CanAdd refuses. Today the add button reads "Player\nbuys Add-on" and is disabled; afterwards it reads "Anna\nbuys Add-on" and is still disabled. If CanUndo refuses her, the undo button goes from "Remove Add-on\nfrom Player" to "Remove Add-on\nfrom Anna", also still disabled. An accepted player gets the same text and an enabled button as before, and a null player still gets the generic text on a disabled button.

The one new demand is that GetShortScreenName now also runs for refused players. It is probably a plain formatting of the name that works in any player state, but that is worth checking. Tests should pin down three cases for each button: accepted, refused and null, checking both the text and the enabled flag. The refused case is the one that fails today.

@@ -75,14 +75,10 @@
             }
 
             // Single
-            if (playerStatus != null && CanAdd(playerStatus))
-            {
-                buttonText = playerStatus.GetShortScreenName() + $"\nbuys Add-on";
-                return;
-            }
-
-            buttonText = $"Player\nbuys Add-on";
-            buttonEnabled = false;
+            // A refused player is still named, so the disabled button shows whom it refers to.
+            string playerName = playerStatus != null ? playerStatus.GetShortScreenName() : "Player";
+            buttonText = $"{playerName}\nbuys Add-on";
+            buttonEnabled = playerStatus != null && CanAdd(playerStatus);
         }
 
 
@@ -104,14 +100,10 @@
             }
 
             // Single
-            if (playerStatus != null && CanUndo(playerStatus))
-            {
-                buttonText = "Remove Add-on\nfrom " + playerStatus.GetShortScreenName();
-                return;
-            }
-
-            buttonText = $"Remove Add-on\nfrom Player";
-            buttonEnabled = false;
+            // A refused player is still named, so the disabled button shows whom it refers to.
+            string playerName = playerStatus != null ? playerStatus.GetShortScreenName() : "Player";
+            buttonText = $"Remove Add-on\nfrom {playerName}";
+            buttonEnabled = playerStatus != null && CanUndo(playerStatus);
         }
 
 
